When a championship points message is built from totals alone, its before-race and this-race figures are filled with the largest int. Nothing marks that value as meaning "not known", so a consumer that adds to it or subtracts it gets nonsense, and the sender has to work out the four missing figures by hand.

Consumers should be able to tell whether the team and driver breakdowns are really there. Senders should be able to supply the earlier points later and have this race's points follow from the totals. What goes out on the wire must stay as it is.

The three-argument constructor takes a car id, team points and driver points, then chains to the longer constructor with Int32.MaxValue in all four remaining slots. The choice is deliberate, since its doc comment says the fields hold that value rather than 0. That is sensible in itself: 0 is a perfectly good number of points before the first race, so it could not also mean "nobody told us". The weakness is that the meaning lives only in a comment, next to a literal that any reader of the message has to know about and repeat.

The cost shows as soon as somebody does arithmetic. For new ChampionshipPointsMessage("7", 120, 80), TeamPointsBefore is 2147483647. A consumer who computes the race gain as total minus before gets 120 - 2147483647, which is -2147483527. One who adds 25 points to it in the default unchecked context gets -2147483624. Neither raises an error, so the nonsense would travel on to a display or a standings table.

The second gap is on the sending side. The class summary says the Before and ThisRace values are filled only by the seven-argument constructor or by assignment. A sender who has the totals first and learns the earlier points afterwards must assign four properties and do the subtraction twice. Those figures are tied together: the total is what the car had before plus what this race brings. Leaving that relation to each caller makes it easy to fill in one half and forget the other.

I want to give the marker a public name, UnknownPoints, with exactly the value used today, and to let the message answer the question itself through HasTeamBreakdown and HasDriverBreakdown. I keep the two sides apart because they are stored apart, and one may be known without the other. Each is true only when both of its fields differ from the marker, so a half-filled side does not pass as complete.

The obvious alternative is to turn the four properties into int? and use null. It reads better, but it changes the property types for every caller and would put null in the JSON where a number stands now. Switching the marker to 0 or -1 is no better: 0 is a real score, -1 could come from a penalty, and either one changes what receivers get. Keeping Int32.MaxValue means that existing receivers who already test for it carry on working.

For the sender I add SetPointsBefore, which takes the earlier team and driver points, stores them, and derives the ThisRace fields from the current totals. With the message above, SetPointsBefore(95, 62) gives TeamPointsThisRace 25 and DriverPointsThisRace 18, and both breakdown properties turn true. If only the team's earlier points are known, SetPointsBefore(95, ChampionshipPointsMessage.UnknownPoints) still gives 25 for the team and leaves both driver fields at the marker. That is why the subtraction goes through a small helper that checks for the marker first, as otherwise the driver side would end up as 80 - 2147483647.

I allow a negative result. If a team has 120 now and had 125 before, the race figure is -5, which is what a deduction looks like, and I see no ground for the message to refuse it. The derived figures are a snapshot, though: assigning TeamPoints afterwards does not move them, so the method's comment has to say that it should be called again when the totals change. Making the ThisRace properties computed would avoid that, but they have setters that callers may use, and totals supplied independently must stay as they were given.

Serialization needs care. The existing properties carry JsonPropertyName attributes, and a new public property would be written to the JSON by default. Both breakdown properties therefore get JsonIgnore, and the constant is not a property, so the serializer leaves it alone. One limit remains: a field that was never filled and simply holds the int default of 0 counts as known, because 0 cannot be told from a real score. The comments on the new properties should promise only that the fields do not hold the marker.

Two comments become untrue and have to follow: the class summary, with its "only", and the constructor's remark about overflow, which should now point to the named marker and to the way of completing the message. A test should pin down that the three-argument constructor still yields 2147483647 in all four fields with both properties false, that the 95 and 62 example gives 25 and 18, that a one-sided call leaves the other side unknown, that 125 before gives -5, and that the serialized JSON has no new keys.

@@ -4,12 +4,21 @@
 namespace GalveZa.Core.Definitions.Communication.Messages
 {
     /// <summary>
-    /// Points for one car, tagged "CHO". Before and ThisRace values are filled only by the
-    /// seven-argument constructor or by assignment.
+    /// Points for one car, tagged "CHO". Before and ThisRace values are filled by the
+    /// seven-argument constructor, by <see cref="SetPointsBefore"/> or by assignment. A message
+    /// built from totals alone holds <see cref="UnknownPoints"/> in them.
     /// </summary>
     [TimingMessage("CHO")]
     public class ChampionshipPointsMessage : BaseTimingMessage
     {
+        #region Constants
+        /// <summary>
+        /// Stands in a Before or ThisRace field whose real value is not known. It is a marker, not
+        /// a number of points, and must not take part in arithmetic.
+        /// </summary>
+        public const int UnknownPoints = Int32.MaxValue;
+        #endregion
+
         #region Properties
         // The ID of the car that this points information is associated with
         [JsonPropertyName("cid")]
@@ -35,6 +44,20 @@
 
         [JsonPropertyName("dptr")]
         public int DriverPointsThisRace { get; set; }
+
+        /// <summary>
+        /// True when neither TeamPointsBefore nor TeamPointsThisRace is UnknownPoints.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTeamBreakdown =>
+            TeamPointsBefore != UnknownPoints && TeamPointsThisRace != UnknownPoints;
+
+        /// <summary>
+        /// True when neither DriverPointsBefore nor DriverPointsThisRace is UnknownPoints.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDriverBreakdown =>
+            DriverPointsBefore != UnknownPoints && DriverPointsThisRace != UnknownPoints;
         #endregion
 
         #region Constructors
@@ -55,11 +78,11 @@
         }
 
         /// <summary>
-        /// Fills all four Before and ThisRace fields with Int32.MaxValue rather than 0; adding
-        /// anything to one of these values overflows int.
+        /// Fills all four Before and ThisRace fields with <see cref="UnknownPoints"/> rather than 0.
+        /// Call <see cref="SetPointsBefore"/> once the earlier points are known.
         /// </summary>
         public ChampionshipPointsMessage(string carId, int teamPoints, int driverPoints)
-            : this(carId, teamPoints, driverPoints, Int32.MaxValue, Int32.MaxValue, Int32.MaxValue, Int32.MaxValue)
+            : this(carId, teamPoints, driverPoints, UnknownPoints, UnknownPoints, UnknownPoints, UnknownPoints)
         {
         }
         #endregion
@@ -76,5 +99,25 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Points Breakdown
+        /// <summary>
+        /// Stores the points from before the current race and derives the ThisRace fields from the
+        /// current totals. Pass <see cref="UnknownPoints"/> for a side that is still not known; both
+        /// of its fields then hold that marker. Call this again when the totals change.
+        /// </summary>
+        public void SetPointsBefore(int teamPointsBefore, int driverPointsBefore)
+        {
+            TeamPointsBefore = teamPointsBefore;
+            DriverPointsBefore = driverPointsBefore;
+            TeamPointsThisRace = GetPointsGained(TeamPoints, teamPointsBefore);
+            DriverPointsThisRace = GetPointsGained(DriverPoints, driverPointsBefore);
+        }
+
+        private static int GetPointsGained(int points, int pointsBefore)
+        {
+            return pointsBefore == UnknownPoints ? UnknownPoints : points - pointsBefore;
+        }
+        #endregion
     }
 }
